Reading and writing quote output data does more work than its small format needs. Loading runs a separate path query over the same handful of child elements for every property, including those usually left out, and writing starts with a tiny text buffer that must grow repeatedly to take in a whole serialized quote. This happens on every exchange of a processed quote, so the overhead adds up with large quotes and frequent checks. Make both directions cheaper. The produced xml, the loaded values and the errors for bad input must stay exactly as they are.

LoadSerialization on a node fills five properties, and for each one it calls SelectSingleNode with a bare element name. Every call goes through the XPath machinery: the expression is parsed, a navigator is set up over the node and the children are iterated until something matches. The expressions are only plain names of direct children, so none of that generality is used. When an element is absent, the query still walks all the children before it returns null.

On the writing side, GetSerialization creates its StringBuilder with no capacity, so it starts at the default of 16 characters. The content is dominated by QuoteXML, which goes in whole as CDATA. The builder therefore has to extend its storage again and again while the quote text streams in, although the length of that text is known before the first character is written. The vendor host fills QuoteXML with a full quote serialization and the dealer side builds this object from the received string, so both methods sit on the path of each exchange.

For loading, I walk the children once through FirstChild and NextSibling and remember the node for each known name. That needs no query, no navigator and no node list. The element indexer that takes a local name and a namespace is the obvious smaller alternative and would also be correct, but it rescans the children for each name and scans all of them for every absent one. With so few children the gap between those two is modest; most of the gain comes from leaving XPath, and a single walk simply finishes the job.

I also consider dropping the DOM and reading the string with a streaming reader. That would save more memory, but it is not a safe swap: a reader made with default settings normalises line endings and treats a document type declaration differently from XmlDocument.LoadXml, so the quote text or the exceptions could change. I leave document loading alone and take only the savings that cannot alter a result.

The walk has to match exactly what the queries match. An unprefixed XPath name selects elements in no namespace, so I skip anything that is not an element or that has a namespace URI, and compare LocalName. The node type test matters because a processing instruction can also carry one of these names. SelectSingleNode returns the first match in document order, so each local keeps the first node it receives through the null-coalescing assignment. A null node still fails with a NullReferenceException, now on FirstChild.

I collect nodes first and convert afterwards, rather than converting inside the switch. The conversions then run in the same order as today, whatever order the elements arrive in. If both ProcessedQuoteID and QuoteIsDirty hold bad text, the Guid failure still comes first, and QuoteXML has already been assigned by then. Keeping subNode as the working variable leaves each conversion block as it stands.

For an input whose root holds only BackgroundProcessingComplete with True and LastServerUpdate with 01/02/2024 03:04:05, the present lines run five queries, three of which return null. The new lines visit two children and set the same two properties: true, and 2 January 2024 at 03:04:05. For a QuoteXML of 200,000 characters, the builder starts at 200,512 instead of 16. The extra 512 is an allowance for the surrounding markup, not a limit; if the writer settings add more, the builder grows as it does now. With QuoteXML null, the capacity is just the allowance.

A test should pin a round trip with all properties set and one with only defaults, and compare the serialized text with today's output. On the loading side it should cover elements in a different order, a duplicated ProcessedQuoteID where the first wins, a namespaced QuoteXML that is ignored, a processing instruction named QuoteIsDirty that is ignored, and an invalid Guid that still raises FormatException.

@@ -65,7 +65,16 @@
         /// <returns>The serialized xml of this object.</returns>
         public string GetSerialization()
         {
-            StringBuilder sb = new StringBuilder();
+            // The quote xml makes up nearly all of the output, so the builder is sized for it up
+            // front. The allowance covers the surrounding markup and is not a limit.
+            const int markupAllowance = 512;
+            int capacity = markupAllowance;
+            if (this.QuoteXML != null)
+            {
+                capacity += this.QuoteXML.Length;
+            }
+
+            StringBuilder sb = new StringBuilder(capacity);
             XmlWriter xw = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
 
             xw.WriteStartElement("QuoteOutputData");
@@ -138,20 +147,55 @@
         /// <param name="node">The node.</param>
         public void LoadSerialization(XmlNode node)
         {
-            XmlNode subNode = node.SelectSingleNode("QuoteXML");
+            XmlNode quoteXmlNode = null;
+            XmlNode processedQuoteIDNode = null;
+            XmlNode quoteIsDirtyNode = null;
+            XmlNode backgroundCompleteNode = null;
+            XmlNode lastServerUpdateNode = null;
+
+            // One walk over the children finds every element. Only elements without a namespace
+            // count, and the first of any duplicates wins.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                switch (child.LocalName)
+                {
+                    case "QuoteXML":
+                        quoteXmlNode = quoteXmlNode ?? child;
+                        break;
+                    case "ProcessedQuoteID":
+                        processedQuoteIDNode = processedQuoteIDNode ?? child;
+                        break;
+                    case "QuoteIsDirty":
+                        quoteIsDirtyNode = quoteIsDirtyNode ?? child;
+                        break;
+                    case "BackgroundProcessingComplete":
+                        backgroundCompleteNode = backgroundCompleteNode ?? child;
+                        break;
+                    case "LastServerUpdate":
+                        lastServerUpdateNode = lastServerUpdateNode ?? child;
+                        break;
+                }
+            }
+
+            XmlNode subNode = quoteXmlNode;
             if (subNode != null)
             {
                 this.QuoteXML = subNode.InnerText;
             }
 
-            subNode = node.SelectSingleNode("ProcessedQuoteID");
+            subNode = processedQuoteIDNode;
             if (subNode != null)
             {
                 // The Guid constructor throws FormatException if the stored text is not a Guid.
                 this.ProcessedQuoteID = new Guid(subNode.InnerText);
             }
 
-            subNode = node.SelectSingleNode("QuoteIsDirty");
+            subNode = quoteIsDirtyNode;
             if (subNode != null)
             {
                 // This parses the "True" or "False" text that bool.ToString wrote in
@@ -159,13 +203,13 @@
                 this.QuoteIsDirty = Convert.ToBoolean(subNode.InnerText);
             }
 
-            subNode = node.SelectSingleNode("BackgroundProcessingComplete");
+            subNode = backgroundCompleteNode;
             if (subNode != null)
             {
                 this.BackgroundProcessingComplete = Convert.ToBoolean(subNode.InnerText);
             }
 
-            subNode = node.SelectSingleNode("LastServerUpdate");
+            subNode = lastServerUpdateNode;
             if (subNode != null)
             {
                 this.LastServerUpdate = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
